Font loading only ever tries one exact resource. A requested size is clamped to the shared minimum and maximum, and if no font exists at that exact size the call logs an error and returns null, even when the same font exists one or two sizes away. For a function called "best font", that is too strict. Any font shipped at only a few sizes breaks text for most requested sizes. Font loading should fall back to the nearest size that exists within the allowed range. Callers should also be able to learn which size they actually got.

Today LoadBestFont takes a name and a size and clamps the size: first up to s_MinFontSize, then down to s_MaxFontSize. It then builds a single resource path of the form "UISystem/Fonts/" + name + "_" + size and hands it to Resources.Load. If that one path has no font, it logs "Error loading font: " followed by the name and returns null. Nothing else is tried. Despite the name, the only "best" thing it does is the clamp.

That is a real gap for this file's job. A font is usually exported at a handful of sizes, not at every integer from 14 to 28. The game widens the range with SetMaxFontSize(36), and the tests narrow it with SetMinFontSize(24). Text controls pass their configured size straight through. In UIControl_TextWithBackground the font comes from LoadBestFont(m_FontName, m_FontSize). So any size that falls between two exported sizes ends with a null font and a logged error, although a perfectly usable neighbour sits in the resources.

Here is an example. Take name "Main", size 40, the default limits of 14 and 28, and suppose only Main_24 and Main_26 exist. The present code clamps 40 to 28, tries "UISystem/Fonts/Main_28", finds nothing, logs the error and returns null. With the fallback it still tries Main_28 first. At distance 1 it tries 27, which misses, and skips 29 because it is above the maximum. At distance 2 it tries 26, which loads, so it returns Main_26 and reports 26 as the loaded size. A second case: size 10 with only Main_16 present. The size clamps to 14, and 14 misses. At distance 1 it skips 13 as below the minimum and tries 15, which misses. At distance 2 it skips 12 and finds 16.

I want the search to stay inside the configured limits. Those limits are how the game says which sizes it is willing to show, so a fallback that wanders outside them would defeat SetMinFontSize and SetMaxFontSize. The search therefore walks outward from the clamped size, one step at a time. It only considers candidates between the lower and upper bound. At equal distance the smaller size goes first, because a slightly smaller font fits the control it was laid out for, and a slightly larger one can overflow it. The search stops at the first hit, so the exact size still wins whenever it exists. For every font that loads today, the result is identical.

The reversed-limit case needs care. The setters do not check the limits against each other, and the existing comment says that min above max ends at max. I keep the clamp exactly as it is, along with its comment. For the search bounds I take the smaller of s_MinFontSize and the clamped size as the bottom, and the larger of s_MaxFontSize and the clamped size as the top. In the normal case that is simply min and max. With min 30 and max 28, the clamped size is 28, and both bounds collapse to 28. Neither 27 nor 29 qualifies, the loop body never runs, and only the clamped size is tried, just as today. I prefer that to sorting the limits into a range of 28 to 30. Sorting would quietly bring in sizes the clamp itself never produces.

I considered making the setters reject or swap crossed limits. That would change what SetMinFontSize(24) and SetMaxFontSize(36) do for existing callers, and it has nothing to do with missing resources, so the setters stay as they are. Their comment, that the limits apply only to fonts loaded later, remains true.

I also considered probing a fixed list of sizes, say the even ones. That would bake an export convention into the code. Stepping through every integer in range costs at most one Resources.Load per candidate, and only on the miss path. With the default limits that is at most fifteen attempts. That cost happens once per text control creating its font, which is acceptable.

The path building moves into a small private helper that takes a name and a size and returns the loaded font or null. The exact-size attempt and every fallback attempt then build the path in one place. The "UISystem/Fonts/" prefix becomes a static field next to the font size limits, so the folder is spelled once. I keep the RuntimeServices.op_Addition style for the path so it matches how the file already concatenates strings. The resulting paths are character for character what they are today.

Callers that lay text out by size may want to know when they got a substitute. So the full logic lives in a second LoadBestFont that also hands back the loaded size through an out parameter. The existing two-argument LoadBestFont keeps its signature and simply forwards, discarding that value. The font call in the text control and any other current caller compile and behave as before, except that they now receive a neighbouring font where they used to receive null. When nothing in range exists, the out value is 0. The same error text is logged, and null is returned, so error handling at call sites stays valid.

The header comment of the class says that font loading clamps requested sizes to a shared range. That is still true but no longer the whole story, so I extend it to say that a missing size falls back to the nearest one inside the range. The comment above the path building currently says that "Main" at size 40 loads "UISystem/Fonts/Main_28". That becomes false when Main_28 is missing, so it now says that this path is tried first.

As for what visibly changes for callers: a font that exists at the exact clamped size loads as before. A font that is missing at that size but exists elsewhere in range now loads at the nearest such size instead of returning null and logging. A font with no resource anywhere in range behaves as before. There is one new overload that reports the size actually loaded.

A test should pin down a few things. The exact size is preferred when present. The smaller neighbour wins a tie, so with only sizes 26 and 28 present, a request for 27 returns 26. The search never leaves the limits: with min 24 and only a size-20 resource present, the result is null and the reported size is 0. A crossed range of min 30 and max 28 tries only 28. A further check is that the two-argument form returns the same font object as the overload for the same inputs.

@@ -4,7 +4,8 @@
  * control. Lookups, removals and notifications pass through the groups in creation order and stop
  * at the first one that answers. Update first drops and shuts down empty groups, then updates the
  * rest. Shutdown and Initialise both shut every group down and then drop those left empty. Font
- * loading also lives here and clamps requested sizes to a shared range.
+ * loading also lives here and clamps requested sizes to a shared range; when no font exists at the
+ * clamped size, the nearest size inside that range that does exist is loaded instead.
  */
 using System;
 using UnityScript.Lang;
@@ -20,6 +21,8 @@
     static int s_MaxFontSize = 28;
     [NonSerialized()]
     static int s_MinFontSize = 14;
+    [NonSerialized()]
+    static string s_FontFolder = "UISystem/Fonts/";
     [NonSerialized()]
     static UnityScript.Lang.Array s_ControlGroups = new UnityScript.Lang.Array();
 
@@ -241,7 +244,16 @@
 
     public static UnityEngine.Font LoadBestFont(string name, int size)
     {
+        int loadedSize;
+        return LoadBestFont(name, size, out loadedSize);
+    }
+
+    public static UnityEngine.Font LoadBestFont(string name, int size, out int loadedSize)
+    {
         UnityEngine.Font f = null;
+        int lowest;
+        int highest;
+        int distance;
         // Min is applied before max, so if min is set above max the result is max. With min 30,
         // max 28 and size 10, the size becomes 30 and then 28.
         if (size < s_MinFontSize)
@@ -252,11 +264,39 @@
         {
             size = s_MaxFontSize;
         }
-        // Name "Main" with size 40 clamps to 28 and loads the resource "UISystem/Fonts/Main_28".
-        string fontName = RuntimeServices.op_Addition((RuntimeServices.op_Addition("UISystem/Fonts/", name)), "_") + size;
-        f = (UnityEngine.Font)Resources.Load(fontName, typeof(UnityEngine.Font));
+        // Name "Main" with size 40 clamps to 28 and first tries the resource "UISystem/Fonts/Main_28".
+        loadedSize = size;
+        f = LoadFontResource(name, size);
         if (f == null)
+        {
+            // The exact size is missing, so sizes are tried outwards from it, one step at a time,
+            // staying inside the limits. At equal distance the smaller size is tried first so the
+            // text does not outgrow its control. With min set above max both bounds collapse to
+            // the clamped size and nothing else is tried.
+            lowest = Math.Min(s_MinFontSize, size);
+            highest = Math.Max(s_MaxFontSize, size);
+            for (distance = 1; f == null && (size - distance >= lowest || size + distance <= highest); distance++)
+            {
+                if (size - distance >= lowest)
+                {
+                    f = LoadFontResource(name, size - distance);
+                    if (f != null)
+                        loadedSize = size - distance;
+                }
+                if (f == null && size + distance <= highest)
+                {
+                    f = LoadFontResource(name, size + distance);
+                    if (f != null)
+                        loadedSize = size + distance;
+                }
+            }
+        }
+        if (f == null)
+        {
+            // No size inside the limits exists; the reported size is 0.
+            loadedSize = 0;
             Debug.LogError("Error loading font: " + name);
+        }
         return f;
     }
 
@@ -281,4 +321,11 @@
         s_MinFontSize = s;
     }
 
+    static UnityEngine.Font LoadFontResource(string name, int size)
+    {
+        // Builds "UISystem/Fonts/<name>_<size>" and returns null when no such font resource exists.
+        string fontName = RuntimeServices.op_Addition((RuntimeServices.op_Addition(s_FontFolder, name)), "_") + size;
+        return (UnityEngine.Font)Resources.Load(fontName, typeof(UnityEngine.Font));
+    }
+
 }
